Icon-only ribbon buttons give sighted users no hint of what they do: the label is never shown, so hovering over a glyph shows nothing. The accessible name that comes from the label is also awkward. Clearing the label leaves a stale name behind. Changing the label silently overwrites a name a page author set on purpose.

Wanted:
- An icon-only button shows its label as a hover hint.
- The hint goes away when the caption is painted or the label is blanked.
- The accessible name follows the label, including when it is cleared.
- Names and hints an author set directly on the button are never overwritten.

Today `OnLabelChanged` does one thing. When the new `Label` is a non-blank string, it calls `AutomationProperties.SetName` on the button with that text as a local value. A blank or null label is ignored on purpose, so `Label = "Bold"` followed by `Label = ""` leaves the name at "Bold", and screen readers keep announcing a command the button no longer claims to be. In the other direction, an author who writes a longer name such as "Make text bold" and then sets `Label = "Bold"` loses that name, because the comment in the callback says plainly that a later non-blank label overwrites any name assigned directly. The accessible name therefore has no clear owner. The label and the author both write to it, and the last one to write wins.

The visual side has a matching gap. `ShowLabel` defaults to false and has no change callback, so most ribbon cells paint only the glyph, and nothing on the control turns the label into something a mouse user can see. `ShowcaseRibbon` already reads `b.Label` for non-blank buttons to get a display name, which suggests the label is meant to be the command's human name everywhere. The hover hint is the obvious missing consumer.

My approach is to give the control a small memory of what it pushed. A private `_labelName` holds the accessible name it last set from the label, and `_labelToolTip` holds the tooltip it last set. Both are empty strings when the control owns nothing, which avoids nullability noise. Before writing, the control calls `ReadLocalValue` on the property. If there is no local value, or the local value is exactly the string it pushed last time, the property is its own to set or clear. Any other local value, including a binding expression or a deliberately empty string, is treated as the author's. The control then leaves it alone and forgets its own record. I prefer this to comparing `GetName` with the label, because `GetName` also reports style values and would turn a style-provided name into an "author" value the label could never replace. With `ReadLocalValue`, a style-set name is still overridden by a local label-derived name, as it is today.

The tooltip is new behaviour, so I make it more conservative. The control also requires `ToolTip` to be null before it claims an unset local slot. A tooltip supplied by a style or template therefore stays visible. When the label-derived text becomes empty, `ClearValue(ToolTipProperty)` drops the local value, and any style tooltip shows again. The hint text is the label when `ShowLabel` is false and the label is non-blank, and empty otherwise. A painted caption does not also need a hover hint.

Because the tooltip depends on `ShowLabel` as well as `Label`, `ShowLabelProperty` gets an `OnShowLabelChanged` callback that resyncs only the tooltip. `OnLabelChanged` reduces the new value to either a non-blank string or `string.Empty`, syncs the name with that, and then syncs the tooltip. I keep `AutomationProperties.Name` written as a local value so the current precedence over style setters is unchanged. A `using System.Windows.Automation;` import replaces the fully qualified call.

Some examples. With the present lines, `Label = "Bold"` on a default button gives Name "Bold" and ToolTip null. Setting `Label = ""` afterwards leaves Name "Bold". With the new lines, the first step gives Name "Bold" and ToolTip "Bold", and the second clears both. If the author first sets Name to "Make text bold" and then `Label = "Bold"`, today's code ends with Name "Bold". The new code finds a local value that differs from `_labelName` and keeps "Make text bold", while the tooltip still becomes "Bold" because nobody set one. Switching `ShowLabel` to true on that button clears the tooltip, and switching it back restores "Bold".

There are edge cases. An author who sets the name to exactly the current label text cannot be told apart from the control's own push. The next label change would replace it, which is harmless because the two texts agreed. A whitespace-only label counts as blank, as it does today. Nothing runs at construction, since the empty default `Label` and false `ShowLabel` fire no callbacks. `FlowRibbonSplitButton` inherits all of this without changes. Whether its template already binds a tooltip to `Label` still has to be checked, though a template-level tooltip on an inner part would not conflict with a value on the button itself.

Callers keep compiling. No public member changes signature, and `Label` still returns what was set, so the showcase lookup gets the same text. The visible differences are exactly what the task asks for: a cleared label now clears a label-derived name, a directly assigned name now survives later label changes, and icon-only buttons gain a hover hint. I rewrite the callback's comments and the `Label` summary so they no longer claim the overwrite and no-clear behaviour.

Tests should pin down:
- Name and tooltip follow Label through set, change and clear.
- An author name and an author tooltip survive label changes.
- A binding on Name is not replaced.
- Toggling `ShowLabel` adds and removes the tooltip.
- A whitespace label behaves like an empty one.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Media;
 
 namespace DorraTra.UI.Controls;
@@ -20,7 +21,7 @@
 
     public static readonly DependencyProperty ShowLabelProperty =
         DependencyProperty.Register(nameof(ShowLabel), typeof(bool), typeof(FlowRibbonButton),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnShowLabelChanged));
 
     public static readonly DependencyProperty SwatchBrushProperty =
         DependencyProperty.Register(nameof(SwatchBrush), typeof(Brush), typeof(FlowRibbonButton),
@@ -29,6 +30,18 @@
     public static readonly DependencyProperty ShowSwatchProperty =
         DependencyProperty.Register(nameof(ShowSwatch), typeof(bool), typeof(FlowRibbonButton),
             new PropertyMetadata(false));
+
+    /// <summary>
+    /// The accessible name last pushed from <see cref="Label"/>; empty when the current name
+    /// did not come from the label.
+    /// </summary>
+    private string _labelName = string.Empty;
+
+    /// <summary>
+    /// The tooltip last pushed from <see cref="Label"/>; empty when the current tooltip did
+    /// not come from the label.
+    /// </summary>
+    private string _labelToolTip = string.Empty;
 
     static FlowRibbonButton()
     {
@@ -49,27 +62,76 @@
         MinWidth = 0;
     }
 
-    /// <summary>The button's name. It is also pushed into <c>AutomationProperties.Name</c>.</summary>
+    /// <summary>
+    /// The button's name. It is also pushed into <c>AutomationProperties.Name</c> and, while the
+    /// caption is hidden, into <c>ToolTip</c>, unless either was assigned directly.
+    /// </summary>
     public string Label { get => (string)GetValue(LabelProperty); set => SetValue(LabelProperty, value); }
 
     /// <summary>
-    /// Pushes a non-blank <see cref="Label"/> into
-    /// <c>AutomationProperties.Name</c>, so an icon-only button still
-    /// reports an accessible name.
+    /// Keeps <c>AutomationProperties.Name</c> and the tooltip in step with <see cref="Label"/>,
+    /// so an icon-only button still reports an accessible name and shows a hover hint.
     /// </summary>
     private static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // A blank or null label leaves the existing accessible name in place; clearing Label never
-        // clears AutomationProperties.Name.
-        if (d is FlowRibbonButton owner && e.NewValue is string label && !string.IsNullOrWhiteSpace(label))
+        if (d is not FlowRibbonButton owner)
         {
-            // Set as a local value, so a later non-blank Label overwrites any name assigned
-            // directly to the button.
-            System.Windows.Automation.AutomationProperties.SetName(owner, label);
+            return;
+        }
+
+        // A blank or null label counts as no label: it clears a name the label pushed earlier.
+        var text = e.NewValue is string label && !string.IsNullOrWhiteSpace(label) ? label : string.Empty;
+        owner.SyncAutomationName(text);
+        owner.SyncToolTip();
+    }
+
+    private static void OnShowLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is FlowRibbonButton owner)
+        {
+            owner.SyncToolTip();
         }
     }
 
-    /// <summary>Whether the caption is painted.</summary>
+    private void SyncAutomationName(string text)
+    {
+        // Any local name other than the one the label pushed was assigned directly to the button;
+        // it wins over the label and is neither overwritten nor cleared here.
+        var local = ReadLocalValue(AutomationProperties.NameProperty);
+        var ours = local == DependencyProperty.UnsetValue
+            || (_labelName.Length > 0 && local is string pushed && pushed == _labelName);
+        if (!ours)
+        {
+            _labelName = string.Empty;
+            return;
+        }
+
+        // Set as a local value, so the label still takes precedence over a style's name.
+        if (text.Length == 0) ClearValue(AutomationProperties.NameProperty);
+        else AutomationProperties.SetName(this, text);
+        _labelName = text;
+    }
+
+    private void SyncToolTip()
+    {
+        // Only a tooltip the label pushed is replaced; one from the author or a style stays.
+        var local = ReadLocalValue(ToolTipProperty);
+        var ours = (local == DependencyProperty.UnsetValue && ToolTip == null)
+            || (_labelToolTip.Length > 0 && local is string pushed && pushed == _labelToolTip);
+        if (!ours)
+        {
+            _labelToolTip = string.Empty;
+            return;
+        }
+
+        // A painted caption needs no hover hint.
+        var text = ShowLabel || string.IsNullOrWhiteSpace(Label) ? string.Empty : Label;
+        if (text.Length == 0) ClearValue(ToolTipProperty);
+        else ToolTip = text;
+        _labelToolTip = text;
+    }
+
+    /// <summary>Whether the caption is painted. While it is hidden, the label is shown as the tooltip.</summary>
     public bool ShowLabel { get => (bool)GetValue(ShowLabelProperty); set => SetValue(ShowLabelProperty, value); }
 
     /// <summary>
